UrlEncode does far more copying than it needs for strings longer than 32766 characters. It reserves a buffer of twice the input length whatever the content, gathers the escaped pieces there, and copies everything again to produce the result. A long value made only of letters, digits and the characters - . _ ~ pays all of that to come back with the same text. Large inputs should cost much less memory and copying. The encoded text must stay identical for every input, and short strings must behave as now. Handing back the input string itself when nothing needs escaping is fine.

UrlEncode splits its work on length. Up to 32766 characters it passes the string to Uri.EscapeDataString and is done. Above that it walks the input in pieces of at most 32766 characters, takes a Substring of each, escapes it, appends the escaped text to a StringBuilder and finally calls ToString. The short branch has nothing wasteful in it, so the long branch is where I want to work.

The waste there comes from the builder. It is created with a capacity of s.Length * 2, a guess unrelated to what the input contains. Mostly plain text leaves about half of that buffer unused, while text that escapes to more than twice its length makes the builder grow anyway. In both cases every escaped piece is copied once into the builder and once more by ToString. The buffer is also large by nature, because this branch only runs for inputs of at least 32767 characters.

The second cost is doing all of this when there is nothing to escape. Long values built from a URL-safe alphabet are a natural input for a method like this, and for them the result has the same text as the input. Take 40000 letters a. Today that reserves room for 80000 characters, makes substrings of 32766 and 7234 characters, escapes both, appends both and builds a new 40000-character string equal to the one passed in. With a check up front, the method looks at the 40000 characters once and returns s.

For that check I only accept ASCII letters, ASCII digits and the four marks - . _ ~. char.IsLetterOrDigit would be shorter, but it also accepts letters outside ASCII, which do have to be escaped. I also leave out characters such as ! and the parentheses, because whether Uri.EscapeDataString escapes them has depended on the framework version. Any string containing one of them simply takes the escaping route, so the library keeps deciding and my check never has to agree with it on a doubtful character.

For inputs that do need escaping, I replace the builder with an array holding one escaped string per piece and join them with string.Concat. Concat can add up the lengths of the pieces first, so it allocates the final string at the right size and copies each piece once. Tuning the builder's capacity would be the smaller step, but any fixed factor is wrong for some content, and the closing copy in ToString would remain. Escaping characters by hand into a char buffer would avoid the substrings too, but it would mean reimplementing UTF-8 and surrogate handling that the library already gets right.

The array length has to round up: the input length plus the limit minus one, divided by the limit. An input of 32767 characters gives 2, and 65532, exactly two full pieces, also gives 2, so no slot is left empty and no tail is lost. As a worked case, 32766 letters a followed by "b c" is 32769 characters. The present code reserves 65538 characters, escapes the last piece to b%20c and returns 32771 characters. The new code stops its check at the space, fills two slots, the second with b%20c, and returns the same 32771 characters.

The piece borders must not move. A surrogate pair lying across a border is cut in two today, and what Uri.EscapeDataString does with a lone half is up to the runtime. Keeping the same starts and lengths means such an input gets whatever it gets now. Changing that would be a question of results rather than speed, so it does not belong here. Since the limit now matters in the branch test, the slot count and the piece length, I give it a name so the three cannot drift apart.

There is a trade-off in the check. If the first character needing an escape sits near the end of a long string, almost the whole string is read once more than before. That is a plain read without allocation, and it stops at the first such character, so ordinary text with a space early on hardly pays for it. I leave the short branch alone, because an extra pass there would save no buffer.

A caller can notice one thing: a long input with nothing to escape may come back as the same instance. Strings are immutable, so only a reference comparison could tell, but the summary comment should mention it. Tests should pin lengths 32766, 32767, 65532 and 65533, a long string of only safe characters, one whose only space is its last character, and one with non-ASCII letters, each compared with the piecewise escaped text. The System.Text import goes away together with the builder.

@@ -1,10 +1,12 @@
 using System;
-using System.Text;
 
 namespace MelraZo.Services.Account
 {
     internal static class StringExtensions
     {
+        /// <summary>The longest string that is escaped in a single call.</summary>
+        private const int MaxEscapeLength = 32766;
+
         /// <summary>
         /// Converts a timestring into a DateTime.
         /// </summary>
@@ -47,6 +49,7 @@
         }
         /// <summary>
         /// Performs a URL Escape, escaping strings longer than 32766 characters in chunks.
+        /// A string of that size which has nothing to escape is returned as it is.
         /// </summary>
         /// <param name="s">string to be encoded</param>
         /// <returns>Url encoded string</returns>
@@ -57,24 +60,52 @@
                 throw new ArgumentNullException("input");
             }
 
-            if (s.Length <= 32766)
+            if (s.Length <= MaxEscapeLength)
             {
                 return Uri.EscapeDataString(s);
             }
             else
             {
-                StringBuilder stringBuilder = new StringBuilder(s.Length * 2);
+                if (HasOnlyUnreservedCharacters(s))
+                {
+                    return s;
+                }
+
+                // Round up so that a shorter last chunk gets its own slot.
+                string[] escapedChunks = new string[(s.Length + MaxEscapeLength - 1) / MaxEscapeLength];
                 int positionInValue = 0;
-                while (positionInValue < s.Length)
+                for (int i = 0; i < escapedChunks.Length; i++)
                 {
-                    int subValueLength = Math.Min(s.Length - positionInValue, 32766);
+                    int subValueLength = Math.Min(s.Length - positionInValue, MaxEscapeLength);
                     string subValue = s.Substring(positionInValue, subValueLength);
-                    stringBuilder.Append(Uri.EscapeDataString(subValue));
+                    escapedChunks[i] = Uri.EscapeDataString(subValue);
                     positionInValue += subValue.Length;
                 }
 
-                return stringBuilder.ToString();
+                return string.Concat(escapedChunks);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a string consists only of characters that a URL Escape never changes.
+        /// </summary>
+        /// <param name="s">The string to check</param>
+        /// <returns>True when there is nothing to escape</returns>
+        private static bool HasOnlyUnreservedCharacters(string s)
+        {
+            foreach (char c in s)
+            {
+                bool unreserved = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_' || c == '~';
+                if (!unreserved)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
